The options panel saves each toggle the moment it is flipped, so a player who tries out a few settings has no way back except to remember what each one was. Let the player undo, in one action, everything changed since the panel was last opened, with the restored sound, music and game mode settings applied and saved like any other change. The undo control should appear only when there is something to undo, and the panel should be able to say which values would come back. Flips must still save immediately, and scenes without the new controls must keep working.

Every setting on this panel takes effect at once. SetSFX, SetMusic and SetGameMode each save the new state through PlayerPrefsController, read it back and hand it to the matching Handle method, so by the time the player sees the label change, the old value has been overwritten in storage. Show does nothing but activate the panel. Nothing in the component holds on to what the settings were a moment earlier, and that is the whole cause of the gap: there is no earlier state to go back to.

For sound and music the loss is mild, because flipping a toggle twice gets the player home. It is more awkward with the game mode, because the label and description change with it, and a player who has touched two or three toggles while reading has to reconstruct the starting point from memory. One action that restores the starting point fits what this panel is for.

I consider two shapes. The first holds changes back until the player confirms them, so that cancelling is just forgetting. That would alter what a flip does today: the sound would no longer react on the spot, or it would react without being stored, which goes against the rule in the header that audio, text and toggle follow what was stored. The second keeps immediate saving and remembers a snapshot to restore. I choose the second, since it leaves the existing toggle path alone and only adds a way back.

A button that resets to factory defaults is a nearby idea, but it answers a different question. The defaults probably belong to PlayerPrefsController, and repeating them here would create a second copy to maintain. Players who have run with music off for weeks want that back, not whatever a fresh install has.

The snapshot belongs in Show, before the panel becomes active, because that is the moment the player thinks of as the start. I also take it at the end of Start, after the three saved settings have been applied. That covers a scene that activates the panel by some route other than Show, where the snapshot would otherwise hold false, false and the first GameMode value, and an undo would restore settings the player never had.

For sound and music I remember the stored booleans. For the mode I remember currentGameMode rather than the stored integer. SetGameMode stores 1 for physician and sets the static field to match, so the field already carries the meaning, and restoring from it always writes either 0 or 1. If the stored number were ever something else, copying it back would restore a number with no clear mode behind it, whereas the enum value is what the game is actually acting on. Patient, PauseMenu and UIModalEvaluation all compare that same static field with GameMode.physician, so it is the value that has to come back correctly.

Restoring goes through the same route as a flip: save with PlayerPrefsController, read back, pass the result to the Handle method. I don't want RevertChanges to touch the labels or the AudioManager itself, because then there would be two descriptions of what ON means. It also writes only the settings that differ. A player who changed only the music has no reason to see the sound effects saved and applied again.

There is some re-entrancy to think about. The Handle methods bring the toggle into line, and assigning a toggle probably fires its change event, which leads back into SetSFX or one of its siblings. That is harmless here, because the new value is already stored before the Handle method runs, so the nested call should save the same value again. The nested call also refreshes the undo controls part way through a restore, and RevertChanges refreshes them once more at the end, so the final state is right whether or not the events fire. The same reasoning holds in Start, where the snapshot comes last and corrects anything an early event displayed.

Take a player who opens the panel with sound effects on, music off and the normal mode, then turns sound effects off and switches to physician. Today the store holds false for sound effects and 1 for the mode, and closing the panel leaves them there. With the snapshot, the remembered values are true, false and GameMode.normal, the undo control is shown, and its text reads "Undo will bring back:" followed by "- Sound effects ON" and "- Game mode NORMAL" on their own lines. Undoing stores true and 0 and does not write the music setting at all, and afterwards the control disappears.

The second case is a player who turns music on from off and then off again. The stored value is false, which equals the remembered one, so nothing counts as changed. The control goes away after the second flip and the text says "No changes to undo." I compare current values with the snapshot instead of keeping a flag that a toggle was touched, because a flag would offer an undo that does nothing here.

The two new fields have to be optional. The code that builds the scenes assigns the panel, the toggles and the existing labels, and wires the toggles to SetSFX, SetMusic and SetGameMode; it knows nothing of an undo button or its text. With both left unassigned, the refresh skips them and flips behave as before. I type the button as a GameObject because all this component needs to do with it is show or hide it, just as it does with the panel. The button's click has to be wired to RevertChanges in whichever scene wants it.

RevertChanges leaves the panel open, so the player can see the toggles settle and go on adjusting. It also plays no click. PlaySound already exists as a separate handler for that, and a button can be wired to both, whereas a sound built into the undo would be doubled for anyone who does so.

One boundary is worth stating: calling Show while the panel is already open takes a fresh snapshot, so the undo then reaches back only to that call. The button that opens options is probably covered or inactive while the panel is up, and "since the last Show" is an easy rule to explain, so I accept it instead of tracking openness separately. Closing the panel needs no cleanup, since the next Show replaces the snapshot.

Tests should pin down the mixed case above: after Show, two flips and an undo, the stored values and currentGameMode equal the starting ones, and the control is hidden. A second test should flip one toggle twice and expect no undo on offer. A third should close and reopen after a change and check that undo no longer reaches the older values. Finally, a scene with neither new field assigned should go through Start, Show, a flip and an undo without an exception.

@@ -5,6 +5,10 @@
  * back and passes it to the matching Handle method, so audio, text and toggle follow what was
  * stored. The chosen mode is also kept in a static field that other code can read without a
  * reference to this component.
+ *
+ * The settings in force when the panel is opened are remembered, so that the player can put them
+ * all back with one button. A flipped toggle is still saved at once; going back saves the
+ * remembered values through the same path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +31,27 @@
     public Text musicText;
     public Text gameModeText;
     public Text modeDescText;
+    /// <summary>
+    /// Optional. Shown only while a setting differs from what it was when the panel was opened. Its
+    /// click should call RevertChanges.
+    /// </summary>
+    public GameObject revertButton;
+    /// <summary>
+    /// Optional. Lists the values that RevertChanges would bring back.
+    /// </summary>
+    public Text revertText;
+
+    // The settings as they were when the panel was last opened, or at start before the first time.
+    private bool openedSFX;
+    private bool openedMusic;
+    private GameMode openedGameMode;
 
     void Start ()
     {
         HandleSFXSetting(PlayerPrefsController.GetSFX());
         HandleMusicSetting(PlayerPrefsController.GetMusic());
         HandleGameMode(PlayerPrefsController.GetGameMode());
+        RememberSettings();
     }
 
     /// <summary>
@@ -40,6 +59,8 @@
     /// </summary>
     public void Show ()
     {
+        // Taken before the player can touch a toggle, so RevertChanges returns to this point.
+        RememberSettings();
         panel.SetActive(true);
     }
     /// <summary>
@@ -64,6 +85,42 @@
         AudioManager.instance.Play(AudioType.Click);
         panel.SetActive(false);
     }
+    /// <summary>
+    /// Puts every setting back to what it was when the panel was opened, and saves it. The panel
+    /// stays open. Meant for the click of revertButton.
+    /// </summary>
+    public void RevertChanges ()
+    {
+        // Only the settings that differ are saved and applied again.
+        if (SFXChanged())
+        {
+            PlayerPrefsController.SetSFX(openedSFX);
+            HandleSFXSetting(PlayerPrefsController.GetSFX());
+        }
+
+        if (MusicChanged())
+        {
+            PlayerPrefsController.SetMusic(openedMusic);
+            HandleMusicSetting(PlayerPrefsController.GetMusic());
+        }
+
+        if (GameModeChanged())
+        {
+            // Same mapping as in SetGameMode: 0 is normal and 1 is physician.
+            if (openedGameMode == GameMode.physician)
+            {
+                PlayerPrefsController.SetGameMode(1);
+            }
+            else
+            {
+                PlayerPrefsController.SetGameMode(0);
+            }
+            HandleGameMode(PlayerPrefsController.GetGameMode());
+        }
+
+        RefreshRevert();
+    }
+
     public void PlaySound ()
     {
         AudioManager.instance.Play(AudioType.Click);
@@ -154,6 +211,7 @@
         }
 
         HandleSFXSetting(PlayerPrefsController.GetSFX());
+        RefreshRevert();
     }
     /// <summary>
     /// 배경음악에 대한 UI 정보를 조정해주는 함수
@@ -170,6 +228,7 @@
         }
 
         HandleMusicSetting(PlayerPrefsController.GetMusic());
+        RefreshRevert();
     }
 
     public void SetGameMode()
@@ -187,5 +246,73 @@
             currentGameMode = GameMode.physician;
         }
         HandleGameMode(PlayerPrefsController.GetGameMode());
+        RefreshRevert();
+    }
+
+    /// <summary>
+    /// Makes the current settings the ones that RevertChanges goes back to. The mode is taken from
+    /// currentGameMode, so what is saved on the way back is always a mode the game knows.
+    /// </summary>
+    private void RememberSettings()
+    {
+        openedSFX = PlayerPrefsController.GetSFX();
+        openedMusic = PlayerPrefsController.GetMusic();
+        openedGameMode = currentGameMode;
+        RefreshRevert();
+    }
+
+    private bool SFXChanged()
+    {
+        return PlayerPrefsController.GetSFX() != openedSFX;
+    }
+
+    private bool MusicChanged()
+    {
+        return PlayerPrefsController.GetMusic() != openedMusic;
+    }
+
+    private bool GameModeChanged()
+    {
+        return currentGameMode != openedGameMode;
+    }
+
+    /// <summary>
+    /// Brings the revert button and its text in line with the settings. Scenes that have neither
+    /// leave the fields empty.
+    /// </summary>
+    private void RefreshRevert()
+    {
+        bool changed = SFXChanged() || MusicChanged() || GameModeChanged();
+
+        if (revertButton != null)
+        {
+            revertButton.SetActive(changed);
+        }
+
+        if (revertText != null)
+        {
+            revertText.text = changed ? DescribeRevert() : "No changes to undo.";
+        }
+    }
+
+    /// <summary>
+    /// Names each changed setting with the value it had when the panel was opened.
+    /// </summary>
+    private string DescribeRevert()
+    {
+        string description = "Undo will bring back:";
+        if (SFXChanged())
+        {
+            description += "\n- Sound effects " + (openedSFX ? "ON" : "OFF");
+        }
+        if (MusicChanged())
+        {
+            description += "\n- Music " + (openedMusic ? "ON" : "OFF");
+        }
+        if (GameModeChanged())
+        {
+            description += "\n- Game mode " + (openedGameMode == GameMode.physician ? "PHYSICIAN" : "NORMAL");
+        }
+        return description;
     }
 }
